Whoever loads mineral reference data for a recipe gets the validation outcome in two unrelated shapes, one error string and a list of warnings, and neither says which recipe it concerns. Each consumer has to merge and label them itself. We want a ready-made, ordered set of validation messages for the loaded data: the error first, then the warnings, each stating its severity and recipe name, with nothing returned when validation is clean. Existing implementations and callers must keep working unchanged.

The reference data exposes its validation outcome as ValidationError, a single string, and ValidationWarnings, an IList of strings. RecipeName sits far away from them, at the very end of the interface. Nothing ties the three together, so any code that wants to tell a user what is wrong with a recipe has to read all of them, decide what counts as no error, pick an order and invent its own wording. Two screens doing that will probably drift apart, and a warning that leaves out the recipe name is hard to place once several recipes have been loaded.

The obvious move is another member on the interface, but that obliges every implementing class to supply it, and the rule would then be written once per implementation. A default interface body would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. Everything needed is already public on the interface, so an extension method in the same namespace does the job with no demand on implementers. The loader's LoadRecipeAndComputeVariations returns IMineralReferenceData, so its result can be asked for the messages directly.

I return a read-only list of strings rather than one joined text. A dialog can join the entries with line breaks, a log can write them one at a time, and a clean recipe is simply a list with Count 0, so no special value has to stand for "nothing to report". Severity goes into each entry's text, because once both kinds share a list the reader can no longer tell them apart by which property they came from.

Take a recipe named Basalt with the error "No spectra" and the warnings "Colour missing" and "Density missing". Today the caller holds one bare string and a separate two-item list, none of which mentions Basalt. With the new method it gets three entries: "Error in recipe 'Basalt': No spectra", then "Warning in recipe 'Basalt': Colour missing", then the same form for the density warning. With a null error and an empty warning list the result is an empty list.

The property declarations do not say whether a valid recipe has a null or an empty ValidationError, so I treat null, empty and whitespace-only text alike as no error. The warning list gets the same tolerance: a null list adds nothing, and a blank warning is skipped so that no entry ends in a label with no message. Warnings keep their list order, and duplicates stay, since dropping them would hide what the loader recorded. The method only reads; it never writes to the mutable warnings list. Both properties keep their types and gain only short descriptions, and the file's opening summary should mention the combined form as well.

Tests should use a small stub of the interface and pin down the mixed case with its exact texts and order, an error alone, warnings alone, and the clean case for both a null and an empty error string. One more should put a blank warning between two real ones and expect exactly two entries, and another should confirm that a null warning list still lets the error through.

@@ -3,7 +3,8 @@
  * variations, element and mineral spectra, solid solutions, element exchange groups, element
  * colours and the recipe name. It also carries recipe-wide settings for mineral list reduction,
  * minimum bulk concentration, the unclassified match threshold and low-count X-ray removal.
- * Validation results come as one error string and a list of warnings. The Apply and Update methods
+ * Validation results come as one error string and a list of warnings; an extension method gives
+ * both as one ordered list of messages that name the recipe. The Apply and Update methods
  * push this data into analysers and databases that the caller passes in.
  */
 using Rendario.Applications.NanoMineral.BasicTypes;
@@ -32,8 +33,14 @@
 
         IReadOnlyDictionary<int, ElementColour> ElementalColours { get; }
 
+        /// <summary>
+        /// The validation error on its own, without severity or recipe name.
+        /// </summary>
         string ValidationError { get; }
 
+        /// <summary>
+        /// The validation warnings on their own, without severity or recipe name.
+        /// </summary>
         IList<string> ValidationWarnings { get; }
 
         bool GlobalMineralListReduction { get; }
@@ -53,4 +60,34 @@
 
         string RecipeName { get; }
     }
+
+    public static class MineralReferenceDataValidationExtensions
+    {
+        /// <summary>
+        /// Gives the validation error, if any, followed by the warnings in their list order.
+        /// Each message states its severity and the recipe name. Blank texts are left out,
+        /// so the list is empty when there is nothing to report.
+        /// </summary>
+        public static IReadOnlyList<string> GetValidationMessages(this IMineralReferenceData referenceData)
+        {
+            var messages = new List<string>();
+            if (!string.IsNullOrWhiteSpace(referenceData.ValidationError))
+            {
+                messages.Add($"Error in recipe '{referenceData.RecipeName}': {referenceData.ValidationError}");
+            }
+
+            if (referenceData.ValidationWarnings != null)
+            {
+                foreach (var warning in referenceData.ValidationWarnings)
+                {
+                    if (!string.IsNullOrWhiteSpace(warning))
+                    {
+                        messages.Add($"Warning in recipe '{referenceData.RecipeName}': {warning}");
+                    }
+                }
+            }
+
+            return messages;
+        }
+    }
 }
